When the city info panel is opened for one building and then another, parts of the first can linger. If the second has no custom action, or no center button action, that button can still run the first building's action. The city defense refresh also stays active after the fortress until the next building's subviews load. Once loaded, each button should act only for the building on display, or do nothing if it has no such action, and the refresh should stop as soon as another building opens. The precedence between custom actions must stay as it is.

The trouble comes from how the wiring treats a building that lacks something. Each of the three custom branches assigns hdlCustomClicked on the view only when its own condition holds: a nonzero customMenuUIID, a nonzero customMenuDID, or a non-empty handler. The center button follows the same pattern with centerBtnHandler. When none of the conditions holds, nothing is assigned, and whatever the view already carries stays in force.

On a fresh view that is harmless, because there is nothing to inherit. OnOpen, however, stores new display data and calls SetData on this.View each time it runs, so the mediator is written to be opened more than once. Whether every path keeps the same view instance is something I still have to check, but it is probably the usual case, and nothing in the wiring protects against it.

Take a first building with customMenuDID 12, customMenuUIID 0 and an empty handler. Under the present lines the second branch assigns a click that opens dialog 12 and closes the city info view. Now the panel opens for a building where both numbers are 0 and the handler is empty. All three conditions are false, hdlCustomClicked is untouched, and a custom click still opens dialog 12, captured from the first building. With the new lines the second wiring replaces the click with one whose hasCustomAction is false, so it returns before reaching TriggerSingleClick.

The defense flag has a related problem with timing. isExistCityDefense is decided in AfterLoadSubview, which runs only once the view reports its subviews loaded. Between OnOpen and that moment the flag still describes the previous building. After a fortress it is true, so a heartbeat landing in that gap can ask for a city defense update while the view is already holding data for something else and its subviews may not be ready.

For the flag, the right place is OnOpen, since that is when the earlier building stops being the current one. I clear it before SetData rather than after. If SetData ever reports the subviews loaded synchronously on a reopen, the callback left from the earlier open runs inside that call, reads the vo field that has just been updated, and may set the flag for a fortress. Clearing afterwards would wipe out that correct value; clearing first cannot.

For the custom button, the smallest option is to set hdlCustomClicked to null ahead of the branches. I don't want to rely on that, because it is only safe if the view checks for null before raising the click, and that would have to be verified for every view type used with this generic mediator. A delegate that does nothing makes no such demand. It does mean the property is non-null for a building with no action, so I should check that no view decides whether to show the button by testing it for null.

I also prefer a single unconditional assignment to a default followed by three possible overwrites. Today the precedence is implicit: the branches run in the order customMenuUIID, customMenuDID, handler, and the last one that applies wins. With one assignment, the choice moves into a private method, RunCustomAction, that tests them in priority order, handler first, then customMenuDID, then customMenuUIID. The result is the same, but the order can be read directly, and there is no path through the wiring that forgets to replace the old click.

A building that sets several fields shows that the precedence survives. With customMenuUIID 7, customMenuDID 12 and handler "X.OpenResearchView", the present code assigns three times and the handler version remains, so the click invokes OpenResearchView. The new code assigns once and takes the handler branch first, with the same outcome. Empty the handler and both versions open dialog 12; set customMenuDID to 0 as well and both open the event menu with 7 as the first element.

One detail of the event menu branch belongs to the same problem. It passes building.customMenuUIID together with the vo field, so the id comes from the building the click was wired for while the data comes from whatever was opened last. In the normal flow they are the same object, because OnOpen's callback hands vo to AfterLoadSubview. If a click from one building runs after another has been opened, though, the menu receives an id and data that don't belong together. Passing building for both keeps the pair consistent, and the comment on vo has to change with it.

The vo field itself stays. The load callback reads it when it runs, which is what keeps the synchronous case I described working. Replacing it with a local captured in the callback would tie an old callback to an old building, which is precisely the sort of leftover I am removing.

The center button has only one condition, so an else that assigns an empty delegate is enough there. It has to happen in AfterLoadSubview and not in OnOpen, since the handler lives on basicBuildingInfoView and that subview is only dependable once loading is reported. I leave the existing wiring for a non-empty centerBtnHandler alone. The custom handler string likewise keeps its current treatment: it is split on the dot and the second piece is invoked by reflection on the runtime type, inside the same single-click trigger.

The scope has a limit worth stating. A click made after OnOpen but before the subviews load can still reach the earlier building's handler, because the buttons are rewired only at load. Closing that gap would mean blanking handlers at open, including one on a subview that may not exist yet, and the goal here is that the loaded panel acts for its own building. The flag is different, since it belongs to the mediator and can be cleared at open at no cost.

Subclasses need a moment's thought as AfterLoadSubview is virtual. SampleBuildingInfoMediator derives from this class with BaseBuildingInfoView, and no signature it depends on changes. A subclass that assigns its own custom click after calling the base method still wins. One that assigns before calling it would now lose that click for a building with no custom action; that order is probably not used, but it is the one thing I would look for in the derived mediators.

Tests should open the panel twice on the same mediator and view. The first case goes from a building with customMenuDID 12 to one with no actions and expects a custom click to open nothing; a matching case does the same for centerBtnHandler. Another opens the fortress, then a second building, and raises a heartbeat before the load callback, expecting no defense update. A last one sets all three custom fields and checks that only the handler method runs, then empties them in turn to pin down the order.

@@ -5,7 +5,8 @@
  * goes through GUIMgr.TriggerSingleClick and mostly opens a dialog or event menu, then closes the
  * city info view. Handler strings name a public method of this mediator, which is invoked by
  * reflection. A heartbeat keeps the city defense block current, but only after AfterLoadSubview
- * has flagged the building as the fortress.
+ * has flagged the building as the fortress. Opening the panel again clears that flag. A custom or
+ * center click does nothing for a building that has no such action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 public class BaseBuildingInfoMediator<T> : Mediator<T> where T : BaseBuildingInfoView
 {
     /// <summary>
-    /// Display data from the last OnOpen. The customMenuUIID click sends this field, not the
-    /// captured parameter, to the event menu.
+    /// Display data from the last OnOpen, handed to AfterLoadSubview once the subviews are loaded.
+    /// The custom click uses the building it was wired for, not this field.
     /// </summary>
     private BuildingInfoDisplayVO vo;
     /// <summary>
-    /// Set by AfterLoadSubview. It gates the heartbeat refresh so UpdateCityDefense runs only after
-    /// ShowCityDefense has been called for the fortress.
+    /// Cleared by OnOpen and set by AfterLoadSubview. It gates the heartbeat refresh so
+    /// UpdateCityDefense runs only after ShowCityDefense has been called for the fortress that is
+    /// currently open.
     /// </summary>
     private bool isExistCityDefense = false;
     public BaseBuildingInfoMediator():base()
@@ -44,6 +46,9 @@
         // display data; any other type there leaves vo null.
         var paramArray = param as object[];
         this.vo = paramArray[1] as BuildingInfoDisplayVO;
+        // The flag still describes the previous building here. Clear it before the view takes the
+        // new data, so no heartbeat refreshes the defense block while the subviews are loading.
+        isExistCityDefense = false;
         this.View.SetData(this.vo);
 
 		// Button wiring waits until the view reports its subviews loaded, because it uses
@@ -92,46 +97,23 @@
 			});
 		};
 
-        // The three custom-button branches each assign hdlCustomClicked, so when several apply the
-        // last one wins: handler over customMenuDID over customMenuUIID.
-        if (building.customMenuUIID != 0)
-        {
-            this.View.hdlCustomClicked = delegate 
-            { 
-				App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () =>
-                {
-                    App.GUIMgr.MainChrome.OpenEventMenu(new object[] { building.customMenuUIID, vo });
-                    App.GUIMgr.MainChrome.CloseCityInfoView();
-                });
-            };
-        }
-
-        if (building.customMenuDID != 0)
-        {
-            this.View.hdlCustomClicked = delegate
-            {
-				App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () =>
-                {
-                    App.GUIMgr.OpenDialog(building.customMenuDID);
-                    App.GUIMgr.MainChrome.CloseCityInfoView();
-                });
-            };
-        }
-
-        if (!string.IsNullOrEmpty(building.handler))
-        {
-            this.View.hdlCustomClicked = delegate
-            {
-				App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () =>
-                {
-                    // The handler string is split on '.', and the second piece must name a public
-                    // parameterless method of the runtime type. For example "X.OpenResearchView"
-                    // invokes OpenResearchView on this mediator.
-                    var strArray = building.handler.Split('.');
-                    this.GetType().GetMethod(strArray[1]).Invoke(this, null);
-                });
-            };
-        }
+        // The custom click is assigned for every building, so one wired by an earlier open cannot
+        // stay behind. Without a custom action the click does nothing.
+        bool hasCustomAction = !string.IsNullOrEmpty(building.handler)
+            || building.customMenuDID != 0
+            || building.customMenuUIID != 0;
+        this.View.hdlCustomClicked = delegate
+        {
+            if (!hasCustomAction)
+            {
+                return;
+            }
+
+            App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () =>
+            {
+                this.RunCustomAction(building);
+            });
+        };
 
         if (!string.IsNullOrEmpty(building.centerBtnHandler))
         {
@@ -144,6 +126,12 @@
                     });
             };
         }
+        else
+        {
+            // Replace any center click left over from a building opened earlier.
+            this.View.basicBuildingInfoView.hdlCenterBtnClicked = delegate { };
+        }
+
 		// 判断是否存在 城防详情界面
         if (!string.IsNullOrEmpty(building.name) && building.name == "fortress")
         {
@@ -167,6 +155,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the custom action of the given building. When several are set, only the first applies:
+    /// handler over customMenuDID over customMenuUIID.
+    /// </summary>
+    private void RunCustomAction(BuildingInfoDisplayVO building)
+    {
+        if (!string.IsNullOrEmpty(building.handler))
+        {
+            // The handler string is split on '.', and the second piece must name a public
+            // parameterless method of the runtime type. For example "X.OpenResearchView"
+            // invokes OpenResearchView on this mediator.
+            var strArray = building.handler.Split('.');
+            this.GetType().GetMethod(strArray[1]).Invoke(this, null);
+        }
+        else if (building.customMenuDID != 0)
+        {
+            App.GUIMgr.OpenDialog(building.customMenuDID);
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+        }
+        else if (building.customMenuUIID != 0)
+        {
+            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { building.customMenuUIID, building });
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+        }
+    }
 
     public void OpenSquardCenter()
     {
